The hint panel's message routines do not coordinate with each other or with the rest of the player's input. If a second message starts while one is waiting for its first press or is still on screen, both poll the same presses and overwrite each other's text. The press that opens or closes a message also picks up an item the player happens to be touching, and E can start the explanation over another message. Only one message should run at a time, and clicks and E should not act on the world while a message is pending or shown.

Every message here follows the same pattern. Setsumei shows its text at once. Monai, Hokaike, KageHint, nanimonai and firstroom first poll each frame for a click or Circle press before they open the panel. All of them then pause for a second, poll again, and end by hiding bunsyo and panel and clearing setsumei. The public starters just call StartCoroutine and throw the handle away, so nothing knows a message is running, and nothing can stop it.

That causes two separate problems. The first is overlap. A starter called while another message is alive starts a second coroutine beside the first. Both read the same global input, so one press advances both. One writes buntext and then the other overwrites it. Whichever finishes first hides the panel while the other is still waiting for presses on a panel nobody can see.

The second problem is input bleeding through. In Update, a click or Circle press with able true calls GetItem unless the Meboshi camera window, the item list or the player menu is open. A message being shown is not one of those conditions. Coroutines waiting on yield return null or WaitForSeconds resume after Update in the same frame. So the press that closes a message is seen first by Update, which picks up the touched item, and only then by the coroutine, which closes the panel. The same happens with the press that opens a message waiting for its first press.

E is similar. It is guarded by list.open and by setsumei. Only the E path sets setsumei to true, so a KageHint or Monai message on screen does not block it.

A concrete case: the player stands in a daiza trigger, so itemsetch is true. KageHint(1) is showing "2つの台座のようなものが見える" and setsumei is false. Pressing E today starts Setsumei. That sets buntext to "もう片方の台座と\n壁にある影のようなものが気になる", provided list.count is zero, while KageHintGet is still polling. The next press advances both coroutines at once. After the change, messageOpen is true, so E is ignored and the hint stays as it is.

Another case: the player touches an item, so able is true, and Monai has just been started and is waiting for its first press. Today that click both calls GetItem on the item and opens "新しいものは何も見当たらなかった…". After the change the click only opens the message. The item can be picked up with a later press once the panel has closed.

I want a single point that every starter goes through, which I'll call ShowMessage, plus a flag that is true from the moment a message is started until it closes. ShowMessage stops the previous message if its handle is still held. It also hides bunsyo and panel, so stale text does not sit there while the new message waits for its first press. It then sets messageOpen and starts the new routine. The ending shared by all six coroutines collapses into one EndMessage. That does what the three lines did before and also clears messageOpen and the stored handle. Update then adds !messageOpen to the pickup condition and to the E condition.

I considered keeping only the Coroutine handle and testing it for null instead of a separate bool. That breaks on Setsumei's early exit. StartCoroutine runs the routine up to its first yield before returning. When list.count is not zero, Setsumei finishes inside that call, and ShowMessage would then store a handle to a finished coroutine. Clicks and E would stay blocked forever. So the early-exit branch also clears messageOpen, and ShowMessage keeps the returned handle only if messageOpen is still true after StartCoroutine returns.

I also considered folding all the page-by-page coroutines into one generic runner that takes a list of strings. It would remove a lot of repetition, but it would rework every routine's body. It would also have to recreate special cases such as setsumeizumi being set after the first page, and KageHint leaving the old text for an unknown num. The overlap and input problems come only from the starts and ends, so I limit the change to those.

Stopping a message mid-way has side effects I am fine with. A stopped Setsumei may leave setsumei true, but the replacing message's EndMessage clears it. If it is stopped during its first line, setsumeizumi is not set, so the next E shows that line again. That is correct, because the player never dismissed it. Stopping through the stored handle is safe because no routine starts nested coroutines. Each routine only yields null or WaitForSeconds.

The start-of-routine behaviour stays the same. The comment in MonaiSetsumei about a press in the calling frame opening the panel immediately still holds, because ShowMessage still calls StartCoroutine directly. Kogen clears shikai.setsumei on its own and does not touch the new flag, so it behaves as before.

Several comments need mending. The header now has to say that only one message runs at a time and that clicks and E are held back while one is waiting or shown. The comment above the E check has to mention messages. The comment on Setsumei's early exit has to say messageOpen is cleared too, so clicks keep working. The setsumei field's summary, "every message coroutine clears it when it finishes", stays true through EndMessage. The starters keep their names and signatures, so RoomMeboshi's calls to Hokaike, Monai, KageHint, firstroom and nanimonai, and the E path through Startsetsumei, compile unchanged.

Tests should pin these down. After Monai() and before any press, messageOpen should be true, and a click with able true should leave the item unpicked. Calling firstroom() while Monai is still waiting should leave a single message: one press opens it and the next closes it. Startsetsumei() with a nonzero list.count should leave both messageOpen and setsumei false, so a later E still works. Once a message has closed, messageOpen should be false again and a click should reach GetItem.

@@ -3,7 +3,9 @@
  * its first child, and a click or Circle press calls GetItem on it unless the Meboshi camera
  * window, the item list or the player menu is open. Touching "kage" or "daiza" turns on light or
  * light2 and lets E start Setsumei. The message coroutines wait for input, show the panel and
- * text, pause a second, wait for another press, then hide the panel and clear setsumei.
+ * text, pause a second, wait for another press, then hide the panel and clear setsumei. Only one
+ * message runs at a time, and while one is waiting or on screen, clicks pick up nothing and E
+ * starts nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     /// Once set, later E presses skip the first explanation line.
     /// </summary>
     public bool setsumeizumi;
+
+    /// <summary>
+    /// True from the moment a message starts until it closes, including the wait for the first
+    /// press. Update ignores clicks and E while it is set.
+    /// </summary>
+    public bool messageOpen;
+
+    // The running message, so a new one can stop it instead of running beside it.
+    Coroutine message;
 
     // Start is called before the first frame update
     void Start()
@@ -77,7 +88,8 @@
         {
 
 
-            if (able)
+            // A press that opens or closes a message must not also pick up the item.
+            if (able && !messageOpen)
             {
                 Debug.Log("dekita?");
 
@@ -102,9 +114,9 @@
             }
         }
 
-        // E does nothing while the item list is open. The setsumei check prevents a second
-        // explanation from starting over a running one.
-        if (Input.GetKeyDown(KeyCode.E) && !list.open)
+        // E does nothing while the item list is open or any message is waiting or shown. The
+        // setsumei check prevents a second explanation from starting over a running one.
+        if (Input.GetKeyDown(KeyCode.E) && !list.open && !messageOpen)
         {
             Debug.Log("E1");
             if (GoKage || itemsetch)
@@ -235,16 +247,17 @@
 
     public void Startsetsumei()
     {
-        StartCoroutine(Setsumei());
+        ShowMessage(Setsumei());
     }
 
     IEnumerator Setsumei()
     {
-        // The text is only shown when the item list count is zero; otherwise setsumei is cleared
-        // at once, so E and the other windows keep working.
+        // The text is only shown when the item list count is zero; otherwise setsumei and
+        // messageOpen are cleared at once, so E, clicks and the other windows keep working.
         if (list.count != 0)
         {
             setsumei = false;
+            messageOpen = false;
             yield break;
         }
         panel.SetActive(true);
@@ -274,178 +287,200 @@
         {
             yield return null;
         }
+        EndMessage();
+    }
+
+    public void Monai()
+    {
+        ShowMessage(MonaiSetsumei());
+    }
+
+    IEnumerator MonaiSetsumei()
+    {
+ 
+        // StartCoroutine runs up to the first yield at once, so a press that went down in the
+        // calling frame opens the panel immediately.
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        panel.SetActive(true);
+        bunsyo.SetActive(true);
+        buntext.text = "新しいものは何も見当たらなかった…";
+
+        yield return new WaitForSeconds(1.0f);
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        EndMessage();
+    }
+
+    public void Hokaike()
+    {
+        ShowMessage(HokaikeSetsumei());
+    }
+
+    IEnumerator HokaikeSetsumei()
+    {
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+
+        // Shows two lines, each closed by its own press.
+        panel.SetActive(true);
+        bunsyo.SetActive(true);
+        buntext.text = "もう何もないようだ";
+
+        yield return new WaitForSeconds(1.0f);
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        buntext.text = "他の部屋を見たほうが良さそうだ";
+
+        yield return new WaitForSeconds(1.0f);
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        EndMessage();
+    }
+
+    public void KageHint(int num)
+    {
+        ShowMessage(KageHintGet(num));
+    }
+
+    IEnumerator KageHintGet(int num)
+    {
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        panel.SetActive(true);
+        bunsyo.SetActive(true);
+        // Hints 2 and 3 share their first line, and only hint 3 adds a second page. Any other num
+        // leaves the previous text in place.
+        if (num==1)
+        {
+            buntext.text = "2つの台座のようなものが見える";
+        }else if(num==2)
+        {
+            buntext.text = "2つの台座のようなものと\n壁の奥に影のようなものが見える";
+
+        }else if(num == 3)
+        {
+            buntext.text = "2つの台座のようなものと\n壁の奥に影のようなものが見える";
+        }
+        yield return new WaitForSeconds(1.0f);
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+
+        // The extra page for hint 3 needs one more pause and one more press before the panel
+        // closes.
+        if(num == 3)
+        {
+            buntext.text = "影を作るには光と\nそれを遮るものが必要だろう";
+            yield return new WaitForSeconds(1.0f);
+
+            while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+            {
+                yield return null;
+            }
+        }
+        EndMessage();
+    }
+
+    public void nanimonai()
+    {
+        ShowMessage(Nanimonakatta());
+    }
+
+    IEnumerator Nanimonakatta()
+    {
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        // Shown when the room's tokatsu flag is set. The panel closes after a single press.
+        panel.SetActive(true);
+        bunsyo.SetActive(true);
+        buntext.text = "ここで使っても何もなさそうだ";
+
+        yield return new WaitForSeconds(1.0f);
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        EndMessage();
+    }
+
+    public void firstroom()
+    {
+        ShowMessage(firstHint());
+    }
+
+    IEnumerator firstHint()
+    {
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        // Shown when the room's first flag is set, with the same single-press close.
+        panel.SetActive(true);
+        bunsyo.SetActive(true);
+        buntext.text = "別の部屋につながっていそうな通路がある";
+
+        yield return new WaitForSeconds(1.0f);
+
+        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
+        {
+            yield return null;
+        }
+        EndMessage();
+    }
+
+    /// <summary>
+    /// Starts a message coroutine as the only one on the panel. A message still waiting or shown is
+    /// stopped and its panel hidden first, so two messages never poll the same presses or write
+    /// over each other's text.
+    /// </summary>
+    void ShowMessage(IEnumerator routine)
+    {
+        if (message != null)
+        {
+            StopCoroutine(message);
+            message = null;
+            bunsyo.SetActive(false);
+            panel.SetActive(false);
+        }
+        messageOpen = true;
+        // StartCoroutine runs up to the first yield at once, and a routine that ends there has
+        // already cleared messageOpen, so its finished handle is not kept.
+        Coroutine started = StartCoroutine(routine);
+        if (messageOpen)
+        {
+            message = started;
+        }
+    }
+
+    // Closes the panel at the end of a message and lets clicks and E through again.
+    void EndMessage()
+    {
         bunsyo.SetActive(false);
         panel.SetActive(false);
         setsumei = false;
-    }
-
-    public void Monai()
-    {
-        StartCoroutine(MonaiSetsumei());
-    }
-
-    IEnumerator MonaiSetsumei()
-    {
- 
-        // StartCoroutine runs up to the first yield at once, so a press that went down in the
-        // calling frame opens the panel immediately.
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        panel.SetActive(true);
-        bunsyo.SetActive(true);
-        buntext.text = "新しいものは何も見当たらなかった…";
-
-        yield return new WaitForSeconds(1.0f);
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        bunsyo.SetActive(false);
-        panel.SetActive(false);
-        setsumei = false;
-    }
-
-    public void Hokaike()
-    {
-        StartCoroutine(HokaikeSetsumei());
-    }
-
-    IEnumerator HokaikeSetsumei()
-    {
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-
-        // Shows two lines, each closed by its own press.
-        panel.SetActive(true);
-        bunsyo.SetActive(true);
-        buntext.text = "もう何もないようだ";
-
-        yield return new WaitForSeconds(1.0f);
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        buntext.text = "他の部屋を見たほうが良さそうだ";
-
-        yield return new WaitForSeconds(1.0f);
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        bunsyo.SetActive(false);
-        panel.SetActive(false);
-        setsumei = false;
-    }
-
-    public void KageHint(int num)
-    {
-        StartCoroutine(KageHintGet(num));
-    }
-
-    IEnumerator KageHintGet(int num)
-    {
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        panel.SetActive(true);
-        bunsyo.SetActive(true);
-        // Hints 2 and 3 share their first line, and only hint 3 adds a second page. Any other num
-        // leaves the previous text in place.
-        if (num==1)
-        {
-            buntext.text = "2つの台座のようなものが見える";
-        }else if(num==2)
-        {
-            buntext.text = "2つの台座のようなものと\n壁の奥に影のようなものが見える";
-
-        }else if(num == 3)
-        {
-            buntext.text = "2つの台座のようなものと\n壁の奥に影のようなものが見える";
-        }
-        yield return new WaitForSeconds(1.0f);
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-
-        // The extra page for hint 3 needs one more pause and one more press before the panel
-        // closes.
-        if(num == 3)
-        {
-            buntext.text = "影を作るには光と\nそれを遮るものが必要だろう";
-            yield return new WaitForSeconds(1.0f);
-
-            while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-            {
-                yield return null;
-            }
-        }
-        bunsyo.SetActive(false);
-        panel.SetActive(false);
-        setsumei = false;
-    }
-
-    public void nanimonai()
-    {
-        StartCoroutine(Nanimonakatta());
-    }
-
-    IEnumerator Nanimonakatta()
-    {
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        // Shown when the room's tokatsu flag is set. The panel closes after a single press.
-        panel.SetActive(true);
-        bunsyo.SetActive(true);
-        buntext.text = "ここで使っても何もなさそうだ";
-
-        yield return new WaitForSeconds(1.0f);
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        bunsyo.SetActive(false);
-        panel.SetActive(false);
-        setsumei = false;
-    }
-
-    public void firstroom()
-    {
-        StartCoroutine(firstHint());
-    }
-
-    IEnumerator firstHint()
-    {
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        // Shown when the room's first flag is set, with the same single-press close.
-        panel.SetActive(true);
-        bunsyo.SetActive(true);
-        buntext.text = "別の部屋につながっていそうな通路がある";
-
-        yield return new WaitForSeconds(1.0f);
-
-        while (!Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Circle button"))
-        {
-            yield return null;
-        }
-        bunsyo.SetActive(false);
-        panel.SetActive(false);
-        setsumei = false;
+        messageOpen = false;
+        message = null;
     }
 }
